GetFontAscent and GetFontDescent on the graphics-backed measurer return zero for every font, although GetFontHeight returns a real line height. A caller that positions text by its baseline therefore treats the top of the line as the baseline. Both methods should return the font's true values in the current page unit, consistent with GetFontHeight. The measurer should also report the extra gap between lines. For a text, measured freely, within a width or within a layout area, it should report where each line's baseline falls. All existing measurements must keep their results.

GetFontAscent and GetFontDescent both consist of a single return 0f. They ignore the font argument and never touch the Graphics, so a 6-point font and a 72-point font give the same answer. GetFontHeight, by contrast, calls font.GetHeight(graphics) and returns a real line spacing in the page unit. A caller that asks for all three values gets numbers that contradict each other: a line with a real height, but with nothing above its baseline and nothing below it.

The cause is that Graphics has no call that returns an ascent or a descent, so these two methods cannot forward to it as the string measurements do. The data sits on the FontFamily instead. GetCellAscent, GetCellDescent and GetLineSpacing each take a FontStyle and return an integer in the font's design units. Those integers do not depend on the font size or the page unit, so they have to be scaled before they can stand next to the result of GetFontHeight.

There are two ways to scale them. The first is to convert font.Size from font.Unit to the page unit using the resolution of the Graphics, and then multiply by the design value over the em height. That needs a case for every GraphicsUnit and also has to respect the page scale. It would repeat a conversion that GDI+ already performs inside GetHeight, and any small disagreement would make ascent and height drift apart.

The second way, which I prefer, uses the line height as the yardstick. GetHeight is the line spacing in page units and GetLineSpacing is the same distance in design units, so their ratio is the scale factor. Multiplying GetFontHeight(font) by a design value and dividing by the line spacing covers the font size, the font's unit and the resolution in one step. A private helper, ScaleDesignUnits, holds this rule, so that ascent, descent and leading cannot be scaled differently.

Arial at 12 points makes a good example, on a 96 dpi Graphics whose page unit is pixels. Its design metrics are an em height of 2048, an ascent of 1854, a descent of 434 and a line spacing of 2355. GetFontHeight gives about 18.40, while ascent and descent give 0 and 0 today. With the ratio, the ascent becomes 18.40 × 1854 / 2355, about 14.48, and the descent becomes about 3.39. If the page unit is Point instead, the height is about 13.80, and the two values become about 10.86 and 2.54 without any extra code.

In the pixel example, ascent and descent add up to about 17.87, which is less than the height of 18.40. The remaining 0.52 is the leading, the gap the font designer asks for between one line's descent and the next line's ascent. I add GetFontLeading for it, computed from the design units as line spacing minus ascent minus descent. The three parts then sum to GetFontHeight up to float rounding. Some fonts declare a line spacing smaller than ascent plus descent, so the result can be negative. I keep that sign and document it, because clamping it to zero would break the sum.

The baseline positions are the reason a caller wants an ascent at all, so the measurer should answer that question directly. MeasureBaselines takes the text, the font, a layout area and a StringFormat, and calls MeasureStringFit to learn how many lines are filled. It then returns one offset per line, namely the ascent plus the line index times the line height. For the pixel example, a text that fills three lines gives about 14.48, 32.88 and 51.28. An empty text fills no lines, so the result is an empty array.

The offsets start at the top of the first line, not at the top of the layout area. If the StringFormat aligns the lines to the centre or the bottom, the block moves inside the area, but the distances within the block do not. I could try to add that shift from the measured size. However, MeasureString pads its result slightly, so the sum would look exact and be a little wrong. Measuring from the first line keeps the promise simple, and the caller that chose the alignment can add its own origin.

MeasureString comes in several shapes, and I mirror the ones that matter for line counting. The version with only text and font passes SizeF.Empty and no format, which GDI+ treats as an unbounded area, so only explicit line breaks start a new line. The version with a width has to wrap at that width but must not lose lines at the bottom. It therefore passes a fixed, very large height held in the constant UnboundedHeight. Both delegate to the layout version, so the offset formula exists once.

Two details of the FontFamily calls need care. The style passed must be font.Style, because a bold or italic face can carry different metrics from the regular one. The FontFamily returned by the Font belongs to that Font, so the helper must not dispose it. I also guard against a line spacing of zero: a float division of zero by zero would give NaN, and NaN would spread silently through a layout. In that case the helper returns 0f, which is what callers get today.

No existing measurement changes: GetFontHeight keeps its body and only gains a comment that explains how the other values relate to it, and the MeasureString calls still forward to the Graphics with the same arguments. The opening comment does need correcting, since it says that every call is forwarded. It should say that the font metrics and baselines are computed, and name the line height as the source of the scale.

What does change for callers is that ascent and descent are no longer zero. ImageFactory creates measurers both with the parameterless constructor and around a Graphics it already holds, and both kinds get the new values. Any code that compensates for the zeros, for instance by adding its own estimate of the ascent, would now shift text twice, so the places that read these two methods still have to be checked. Code that uses them as intended probably only becomes more accurate.

Tests should pin down relations rather than exact decimals, because installed fonts differ between machines. For a normal text font, ascent and descent must be positive, and ascent, descent and leading must sum to GetFontHeight within a small tolerance. Doubling the font size should double the ascent, and switching the page unit from Pixel to Point should scale it by the same factor as the height. For baselines, a text with two line breaks should give three offsets spaced by GetFontHeight, the first equal to the ascent. A long text at a narrow width should give more entries than the same text unbounded, and an empty text should give none.

@@ -1,5 +1,8 @@
 /*
- * Answers text and region measurement calls by forwarding each one to a System.Drawing Graphics.
+ * Answers text and region measurement calls with the help of a System.Drawing Graphics. Most calls
+ * are forwarded to it unchanged. Font ascent, descent and leading, and the baselines of measured
+ * text, are computed from the font family's design metrics, scaled by the line height that the
+ * Graphics gives for the font.
  * Results therefore follow that Graphics' current page unit and transform, which PageUnit and
  * Transform read and set. The parameterless constructor makes a 1×1 Bitmap only to obtain a
  * Graphics with no display surface, while the other constructor wraps a caller's Graphics. Dispose
@@ -16,6 +19,11 @@
 	private Bitmap bitmap;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Graphics graphics;
+
+	/// <summary>
+	/// Layout height used when only a width is given, large enough that no line is cut off.
+	/// </summary>
+	private const float UnboundedHeight = 999999f;
 
 	internal GraphicsMeasurer() {
 		bitmap = new Bitmap(1, 1);
@@ -57,6 +65,10 @@
 		return region.IsEmpty(graphics);
 	}
 
+	/// <summary>
+	/// Distance between the baselines of two consecutive lines, in the page unit. It is the sum of
+	/// GetFontAscent, GetFontDescent and GetFontLeading.
+	/// </summary>
 	public float GetFontHeight(Font font) {
 		return font.GetHeight(graphics);
 	}
@@ -70,6 +82,13 @@
 
 	public SizeF MeasureString(string text, Font font) {
 		return graphics.MeasureString(text, font);
+	}
+
+	/// <summary>
+	/// Baselines of text in an unbounded area, where only line breaks in text start a new line.
+	/// </summary>
+	public float[] MeasureBaselines(string text, Font font) {
+		return MeasureBaselines(text, font, SizeF.Empty, null);
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea) {
@@ -88,8 +107,33 @@
 		return graphics.MeasureString(text, font, layoutArea, format);
 	}
 
+	/// <summary>
+	/// Returns one offset for each line of text filled inside layoutArea. Each offset runs from the
+	/// top of the first line to the baseline of that line, in the page unit, so a shift caused by
+	/// the line alignment of format is not included.
+	/// </summary>
+	public float[] MeasureBaselines(string text, Font font, SizeF layoutArea, StringFormat format) {
+		int charactersFitted;
+		int linesFilled;
+		MeasureStringFit(text, font, layoutArea, format, out charactersFitted, out linesFilled);
+		float ascent = GetFontAscent(font);
+		float height = GetFontHeight(font);
+		float[] baselines = new float[linesFilled];
+		for (int i = 0; i < linesFilled; i++) {
+			baselines[i] = ascent + i * height;
+		}
+		return baselines;
+	}
+
 	public SizeF MeasureString(string text, Font font, int width, StringFormat format) {
 		return graphics.MeasureString(text, font, width, format);
+	}
+
+	/// <summary>
+	/// Baselines of text wrapped at width, with no limit on the number of lines.
+	/// </summary>
+	public float[] MeasureBaselines(string text, Font font, int width, StringFormat format) {
+		return MeasureBaselines(text, font, new SizeF(width, UnboundedHeight), format);
 	}
 
 	/// <summary>
@@ -99,12 +143,27 @@
 		return graphics.MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled);
 	}
 
+	/// <summary>
+	/// Distance from the top of a line to its baseline, in the page unit.
+	/// </summary>
 	public float GetFontAscent(Font font) {
-		return 0f;
+		return ScaleDesignUnits(font, font.FontFamily.GetCellAscent(font.Style));
 	}
 
+	/// <summary>
+	/// Distance from the baseline down to the bottom of the character cell, as a positive number.
+	/// </summary>
 	public float GetFontDescent(Font font) {
-		return 0f;
+		return ScaleDesignUnits(font, font.FontFamily.GetCellDescent(font.Style));
+	}
+
+	/// <summary>
+	/// Extra gap between two lines. Negative when the font's lines are set closer than its cells.
+	/// </summary>
+	public float GetFontLeading(Font font) {
+		FontFamily family = font.FontFamily;
+		int cellHeight = family.GetCellAscent(font.Style) + family.GetCellDescent(font.Style);
+		return ScaleDesignUnits(font, family.GetLineSpacing(font.Style) - cellHeight);
 	}
 
 	/// <summary>
@@ -120,4 +179,16 @@
 			bitmap = null;
 		}
 	}
+
+	/// <summary>
+	/// Converts font design units to the page unit. GetFontHeight and GetLineSpacing describe the same
+	/// distance, so their ratio already covers the font size, its unit and the resolution.
+	/// </summary>
+	private float ScaleDesignUnits(Font font, int designUnits) {
+		int lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
+		if (lineSpacing == 0) {
+			return 0f;
+		}
+		return GetFontHeight(font) * designUnits / lineSpacing;
+	}
 }
